When Android recreates the drawer start screen, for example after the process is killed in the background or after a configuration change the activity does not handle itself, the screen forgets which page was showing. It jumps back to the configured start page, opens the drawer if that page is News, and throws away the fragment the system had already restored. The unread-news badge also comes back empty until the next news update. The recreated screen should come back as the user left it: same page, same drawer state, current badge count. Tapping the page that is already open should also stop reloading it.

Today OnCreate always ends the same way. It calls ShowFragment(WFApplicationState.FirstViewIndex) and opens the drawer when that index is 0, then calls UpdateNewsBadge(0). The savedInstanceState bundle is passed to base.OnCreate and to the Essentials initialisation, but nothing else reads it. The activity does not record which navigation entry is showing either. ShowFragment uses the index to set the checked item, the toolbar title and the fragment, and then forgets it.

That is fine for a fresh launch, and for the return path from the device screen, which sets FirstViewIndex and starts a new activity. It is wrong when the system rebuilds this same activity from saved state. Rotation is probably declared as handled, so it does not recreate the activity. Other recreations still happen: process death while in the background, night-mode or locale changes, font scale. In those cases the support fragment manager has already put the last fragment back into fragmentContainerView during base.OnCreate. ShowFragment then builds a new fragment for FirstViewIndex and replaces the restored one. Anything the restored fragment kept is lost.

Take a user who is on "about the app" (index 2) with the drawer closed when the process is reclaimed, and say FirstViewIndex is 0. When they come back, OnCreate shows the News page, the toolbar says News, and OpenDrawer runs. Under the new lines the bundle carries 2. The toolbar title and checked item are set for "about the app", the restored fragment stays in the container, and the drawer is not forced open.

I want the activity to own a single notion of "the page shown now", an index into navigationItems, with -1 meaning nothing has been shown yet. ShowFragment sets it right after it has successfully looked up the entry's title. It is set at that point because ElementAt throws for an out-of-range index, so a failed call never records a bad value. OnSaveInstanceState writes the index into the bundle under a key kept as a constant in the class, and only when it is not -1. OnCreate reads it back through a small helper. The helper returns -1 when there is no bundle, when the key is missing, or when the stored index is outside 0..navigationItems.Count-1, so a stale value falls back to the normal start path instead of crashing in ElementAt.

On the restore path the question is whether a fragment already sits in the container. I ask the fragment manager for the fragment by the container id. If one is there, ShowFragment runs with a new optional flag that tells it not to replace the fragment. It still sets the checked item and the formatted toolbar title, because those live in the menu and toolbar, which OnCreate rebuilds from scratch. It returns before ScrollTo(0, 0) and before building a fragment, so the restored page keeps its scroll position. If no fragment was restored, the flag is true and ShowFragment behaves exactly as it does today. The flag defaults to true, so the existing call in OnNavigationItemSelected and the fresh-start call keep their current behaviour without any change at those calls.

I considered simply skipping ShowFragment when restoring. The title would then be stuck on navigationItems[0] from the SupportActionBar.Title line, and the checked item would stay on item 0, because OnCreate explicitly checks item 0. So the title and checked item still need ShowFragment. Only the fragment replacement and the scroll have to be skipped. I also considered always replacing and accepting the lost fragment state. That leaves a visible reload and throws away the framework's restoration for no reason.

The drawer's open state is handled by DrawerLayout itself. It saves which gravity is open in its own view state and reopens it during onRestoreInstanceState, as long as the view has an id, which it does since OnCreate finds it by Resource.Id.drawer_layout. So on restore I simply do not call OpenDrawer. A drawer the user left open comes back open, and a closed one stays closed. The FirstViewIndex == 0 rule stays only on the fresh-start branch, together with its comment about the device screen's return path.

There is one side effect. View state is restored after OnCreate, while the toggle's SyncState runs inside OnCreate. If the drawer reopens during restoration, the hamburger icon would show the closed state. The usual cure is to call SyncState again in OnPostCreate, which runs after onRestoreInstanceState. To do that the toggle has to outlive OnCreate, so the local toggle becomes a drawerToggle field. The colour assignment on its DrawerArrowDrawable and the AddDrawerListener call just use the field. I keep the first SyncState in OnCreate and extend its comment to say that OnPostCreate repeats it.

The badge is the third piece of state that comes back wrong. UpdateNewsBadge(0) hides the badge even when NewsService already holds unread news. The singleton outlives the activity, so after recreation, or after NavigateToDevice finishes this activity and a new one starts, the count is known but not shown until the next UnreadNews change event. Seeding the badge with NewsService.Instance().UnreadNews fixes this. The handler code already passes that property to UpdateNewsBadge, so its type fits. If the count is 0 or negative the badge stays hidden exactly as before, because UpdateNewsBadge's visibility test is unchanged. I replace the old comment that said the badge starts at 0.

Tracking the current index also lets me address reselection. Today tapping the entry that is already open closes the drawer and runs ShowFragment again. That builds a brand-new fragment, replaces the current one and scrolls to the top, so the page reloads. With the index known, OnNavigationItemSelected can close the drawer and return true early when item.ItemId equals the current index. Returning true keeps the item marked as selected, matching the existing contract of the method. Other items behave as before.

Edge cases. A fresh start has savedInstanceState null, so the helper returns -1 and everything matches current behaviour, apart from the badge seed. A save that happens before ShowFragment ever ran, with the index still -1, writes nothing, and the next creation takes the fresh path. A bundle whose index no longer fits the list, for instance after the entries change, is ignored. A bundle with a valid index but no restored fragment, which is possible if the fragment manager had nothing to restore, goes through a full ShowFragment. So the page is never left empty.

Nothing outside the class depends on these members. The device screen's return path only starts the activity, and WFScanFragment only calls NavigateToDevice, which I leave alone. ShowFragment stays private, and the new parameter is optional. No stored setting or server format is touched. The bundle key only lives in the activity's saved state.

A test should pin down the following. Recreating the activity while on index 2 leaves index 2 checked, the "about" title shown, the same fragment instance in the container, and the drawer closed. A fresh start with FirstViewIndex 0 still opens the drawer on News, and with 1 shows the configurator with the drawer closed. Reselecting the open item does not change the fragment instance. And starting with UnreadNews at 3 shows " 3 " immediately.

@@ -60,6 +60,17 @@
         NavigationView navigationView;
         RelativeLayout fragmentContainerView;
         Toolbar toolbar;
+        ActionBarDrawerToggle drawerToggle;
+
+        /// <summary>
+        /// Bundle key under which the index of the shown page survives a recreation of the activity.
+        /// </summary>
+        const string SelectedNavigationIndexKey = "WFDrawerActivity.SelectedNavigationIndex";
+
+        /// <summary>
+        /// Index into navigationItems of the page shown now, or -1 before ShowFragment first runs.
+        /// </summary>
+        int currentNavigationIndex = -1;
 
         /// <summary>
         /// Position in this list doubles as menu item id, group and order, and ShowFragment and the
@@ -105,20 +116,20 @@
 
             // The toggle links the toolbar's home button to the drawer; the two strings are the
             // accessibility descriptions for opening and closing it.
-            var toggle = new ActionBarDrawerToggle(
+            drawerToggle = new ActionBarDrawerToggle(
                 this, drawerLayout, toolbar,
                 Resource.String.action_open,
                 Resource.String.action_close
             );
 
-            drawerLayout.AddDrawerListener(toggle);
+            drawerLayout.AddDrawerListener(drawerToggle);
             // SyncState makes the toggle's icon match whether the drawer is currently open or
-            // closed.
-            toggle.SyncState();
+            // closed; OnPostCreate repeats it once a saved drawer state has been applied.
+            drawerToggle.SyncState();
 
             toolbar.SetBackgroundColor(Color.ParseColor("#0D0D0D"));
             toolbar.SetTitleTextColor(Color.ParseColor("#FFFFFF"));
-            toggle.DrawerArrowDrawable.Color = Color.ParseColor("#FFFFFF");
+            drawerToggle.DrawerArrowDrawable.Color = Color.ParseColor("#FFFFFF");
 
             int[] colors = { Color.ParseColor("#0D0D0D"), Color.ParseColor("#0D0D0D"), Color.ParseColor("#0D0D0D"), Color.ParseColor("#484F54") };
             // GetHeaderView(0) assumes the layout declares at least one navigation header.
@@ -214,22 +225,66 @@
             // starting entry.
             SupportActionBar.Title = navigationItems.ElementAt(0).Title;
 
-            // WFTabActivity sets FirstViewIndex to 1 before returning here, so coming back from a
-            // device shows the configurator page with the drawer closed, while index 0 shows news
-            // with the drawer open.
-            ShowFragment(WFApplicationState.FirstViewIndex);
-            if (WFApplicationState.FirstViewIndex == 0)
-            {
-                drawerLayout.OpenDrawer(GravityCompat.Start);
-            }
-
-            // The badge starts hidden (count 0) until NewsService reports unread news.
-            UpdateNewsBadge(0);
+            var restoredIndex = RestoredNavigationIndex(savedInstanceState);
+            if (restoredIndex >= 0)
+            {
+                // A recreated activity gets its last page back. The fragment manager has already
+                // put the previous fragment into the container, so it is kept rather than
+                // replaced, and the drawer keeps the open state DrawerLayout saved for it.
+                var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainerView);
+                ShowFragment(restoredIndex, restoredFragment == null);
+            }
+            else
+            {
+                // WFTabActivity sets FirstViewIndex to 1 before returning here, so coming back from a
+                // device shows the configurator page with the drawer closed, while index 0 shows news
+                // with the drawer open.
+                ShowFragment(WFApplicationState.FirstViewIndex);
+                if (WFApplicationState.FirstViewIndex == 0)
+                {
+                    drawerLayout.OpenDrawer(GravityCompat.Start);
+                }
+            }
+
+            // The badge starts from the count NewsService holds now, so a new screen does not hide
+            // unread news until the next change is reported; zero keeps it hidden.
+            UpdateNewsBadge(NewsService.Instance().UnreadNews);
             // Removing before adding keeps the long-lived singleton from holding two copies of
             // this handler, which would update the badge twice per change.
             NewsService.Instance().PropertyChanged -= NewsService_PropertyChanged;
             NewsService.Instance().PropertyChanged += NewsService_PropertyChanged;
         }
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            // The drawer's saved open state is applied after OnCreate, so the toggle icon is
+            // synced again here to match it.
+            drawerToggle.SyncState();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is stored before a page was shown, so such a recreation takes the normal
+            // start path again.
+            if (currentNavigationIndex >= 0)
+            {
+                outState.PutInt(SelectedNavigationIndexKey, currentNavigationIndex);
+            }
+        }
+
+        int RestoredNavigationIndex(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedNavigationIndexKey))
+            {
+                return -1;
+            }
+
+            var index = savedInstanceState.GetInt(SelectedNavigationIndexKey, -1);
+            // An index that no longer names an entry falls back to the normal start page.
+            return index >= 0 && index < navigationItems.Count ? index : -1;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -322,6 +377,13 @@
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             drawerLayout.CloseDrawer(GravityCompat.Start);
+            // Picking the page already shown only closes the drawer; the page is not rebuilt, so
+            // it keeps its content and scroll position.
+            if (item.ItemId == currentNavigationIndex)
+            {
+                return true;
+            }
+
             // Item ids equal list positions, so the id can serve directly as the index; returning
             // true marks the item as selected.
             ShowFragment(item.ItemId);
@@ -337,7 +399,7 @@
             Finish();
         }
 
-        void ShowFragment(int index)
+        void ShowFragment(int index, bool replaceFragment = true)
         {
             // The index is used as a menu id here, which holds because ids were assigned 0 to 2;
             // an index outside that range makes ElementAt throw.
@@ -345,6 +407,14 @@
 
             var title = ToolbarTitleFormatter.Format(navigationItems.ElementAt(index).Title);
             toolbar.TitleFormatted = ToolbarTitleFormatter.HtmlFormat(title);
+            currentNavigationIndex = index;
+
+            if (!replaceFragment)
+            {
+                // The fragment already in the container stays, with the state and scroll position
+                // it was restored with.
+                return;
+            }
 
             // The container is scrolled to the top so the new page does not open at the previous
             // page's scroll position.
